When a current exceeds what a column supports, berekenen returns "onbekend, Stroom te groot". It does not say where the limit lies. A caller that wants to warn the user, or show how far the current is over, must know the top value of every ladder. At present those values exist only as literals inside the threshold chains. We want the class to report the highest supported current for any column and voltage, both on request and after each lookup. Unsupported combinations should report zero, and the existing labels must stay exactly as they are.

The class turns a voltage, a column and a current into a section label. berekenen copies its three arguments into `_kolom`, `_stroom` and `_spanning`, resets `kerndoorsnede` to "onbekend" and calls `tabel`, which walks a ladder of `<=` tests. Each of the six ladders, three columns at 500 and three at 750, ends the same way. The last test names the largest size, "4 mm2" at 500 and "240 mm2" at 750. Any current above it lands in an else branch that writes "onbekend, Stroom te groot".

That text is useful because it differs from the plain reset value, but it tells the caller nothing more. The caller learns that the current is too large, not how large a current the column would still accept. The only place that knows the limit is the final `<=` literal of each ladder, which is 4000, 3500 and 3800 at 500, and 64300, 54400 and 57200 at 750. A caller that wants to show the limit would have to copy those six numbers into its own code. The copies would then drift the first time a ladder is corrected here.

What I want is a public way to ask for that limit. Callers already read state back from this class through a public field: after berekenen they read `_kolom` on the same instance. So I give the class two things. The first is a method `maximaleStroom(kolom, spanning)` that returns the top limit for a column and voltage without doing a lookup. The second is a public field `_maximaleStroom` that berekenen fills for the arguments of the current call, so it sits next to `_kolom` in the same after-the-call style. The method takes its inputs as parameters instead of reading the fields. A caller can then check a limit before it has any current to look up, and the method does not depend on the call order that `tabel` depends on.

To keep the ladders and the new method in step, I lift the six top limits into private decimal constants. The last `else if` of each ladder compares against its constant, and `maximaleStroom` returns the same constant. After that, a corrected top limit lives in one place. The lower rungs stay as literals. Only the top rung has a second reader, and turning every threshold into a named value would be a much larger rewrite of `tabel` with no added behaviour.

I also weighed a table of arrays in place of the if-chains, which the uniform ladders almost invite. It would make the limit a simple "last element" read. But it would rewrite every branch of `tabel`, and all the comments that reason about specific branches would have to move with it. That is more risk than this need justifies. The constants get the single source of truth for the one value that now has two readers, and the ladders stay as readable as they are.

The constants are `decimal` so that the comparison against `_stroom` keeps its present type. The compiled result of `_stroom <= maxStroom500Kolom1` is the same as `_stroom <= 4000`, so no boundary moves. A current of exactly 4000 in column 1 at 500 still gives "4 mm2", and 4000.01 still gives the over-limit text. This matters because the existing comments lean on exact boundary behaviour, for example the one saying 4000 gives "4 mm2" in column 1 but the over-limit text in column 3.

For unsupported inputs, `maximaleStroom` returns 0. That mirrors the cases where berekenen returns plain "onbekend": a voltage that is not exactly 500 or 750, or a column outside 1 to 3. The method uses the same `==` tests in the same order, voltage first and then column, so the two cannot disagree about which combinations are supported. Zero is safe as a marker because every real limit is in the thousands. No caller can mistake it for a usable limit, and a caller comparing a positive current against it sees the current as out of range.

In berekenen, I assign `_maximaleStroom` right after the three input fields, from the arguments and through the new method. It is therefore overwritten on every call, including calls with unsupported inputs, where it becomes 0. A reused instance cannot show the limit of an earlier call, for the same reason that `kerndoorsnede` is reset to "onbekend" first. Its position relative to the `tabel()` call does not matter, because neither side reads what the other writes.

Take column 1 at 500 with a current of 4500 as an example. Today berekenen returns "onbekend, Stroom te groot" and the caller knows nothing more. With the change, it returns the same text and `_maximaleStroom` reads 4000. Now take column 2 at 750 with a current of 3000. It still returns "2,5 mm2", because 3000 fails `<= 2600` and passes `<= 3500`, and `_maximaleStroom` reads 54400. Calling `maximaleStroom(3, 750)` directly gives 57200, and `maximaleStroom(1, 400)` gives 0.

The existing caller creates one `Tabel_C5`, calls `berekenen(_kolom, _stroom, _spanning)` and then reads `_kolom` back. The signature, the return text and `_kolom` are all unchanged, so that path compiles and behaves as before. The new field and method are purely additive, and I rename nothing.

Two of the six top limits need care when I change them, because the text `_stroom <= 3500` appears twice. At 500 in column 2 it is the top rung, leading to "4 mm2". At 750 in column 2 it is the second rung, leading to "2,5 mm2". Only the first becomes `maxStroom500Kolom2`, and the 750 rung must stay a literal because it is not a top limit at all. The other five top values appear only once as comparisons.

The comments stay accurate. The one on the 750 column 1 else branch still says it is reached above 64300, the largest limit in the class, and that still holds with the value named as a constant. The same goes for the 54400 and 57200 remarks. The new doc comments state that the limit is the one above which berekenen gives "onbekend, Stroom te groot", and that 0 stands for the combinations where berekenen returns "onbekend".

A test should do four things. First, check `maximaleStroom` for all six supported combinations against the values above. Second, check that it returns 0 for an unsupported voltage such as 1000 and for columns 0 and 4. Third, for each supported combination, check that berekenen with a current exactly equal to the limit returns the largest size, and that the limit plus 0.01 returns "onbekend, Stroom te groot". That ties the method to the ladders. Fourth, check that `_maximaleStroom` follows the latest call on a reused instance, going from 4000 to 0 when a call at 500 is followed by one at 400.

One thing I leave for later is whether the caller should show the limit alongside the over-limit text. That probably belongs in the calling class, not here. This class only needs to make the value available, and it now does.

@@ -28,6 +28,27 @@
         private int _spanning;
 
         /// <summary>
+        /// Public like _kolom. After berekenen it holds the highest current supported for the
+        /// column and voltage of the most recent call, or 0 when that combination is unsupported.
+        /// </summary>
+        public decimal _maximaleStroom;
+
+        /// <summary>
+        /// Top limit of each column at voltage 500, which is the limit of "4 mm2". tabel uses these
+        /// values for its last test and maximaleStroom returns them, so the two cannot drift apart.
+        /// </summary>
+        private const decimal maxStroom500Kolom1 = 4000;
+        private const decimal maxStroom500Kolom2 = 3500;
+        private const decimal maxStroom500Kolom3 = 3800;
+
+        /// <summary>
+        /// Top limit of each column at voltage 750, which is the limit of "240 mm2".
+        /// </summary>
+        private const decimal maxStroom750Kolom1 = 64300;
+        private const decimal maxStroom750Kolom2 = 54400;
+        private const decimal maxStroom750Kolom3 = 57200;
+
+        /// <summary>
         /// As in Tabel_C4, berekenen sets this field to "onbekend" before each lookup. A voltage
         /// other than 500 or 750, or a column outside 1 to 3, returns that text.
         /// </summary>
@@ -43,6 +64,9 @@
             _kolom = kolom;
             _stroom = stroom;
             _spanning = spanning;
+            // Set on every call from the arguments, so a reused instance never shows the limit of
+            // an earlier call.
+            _maximaleStroom = maximaleStroom(kolom, spanning);
             // Resetting before each lookup keeps a reused instance from returning the label of an
             // earlier call when the new inputs match no voltage or column branch.
             kerndoorsnede = "onbekend";
@@ -53,6 +77,47 @@
         }
 
         /// <summary>
+        /// Returns the highest current the table supports for the given column and voltage. Above
+        /// this limit berekenen gives "onbekend, Stroom te groot". A voltage other than 500 or 750,
+        /// or a column outside 1 to 3, returns 0, which matches the cases where berekenen returns
+        /// "onbekend". Reads no fields, so it can be called before or without berekenen.
+        /// </summary>
+        public decimal maximaleStroom(int kolom, int spanning)
+        {
+            if (spanning == 500)
+            {
+                if (kolom == 1)
+                {
+                    return maxStroom500Kolom1;
+                }
+                else if (kolom == 2)
+                {
+                    return maxStroom500Kolom2;
+                }
+                else if (kolom == 3)
+                {
+                    return maxStroom500Kolom3;
+                }
+            }
+            else if (spanning == 750)
+            {
+                if (kolom == 1)
+                {
+                    return maxStroom750Kolom1;
+                }
+                else if (kolom == 2)
+                {
+                    return maxStroom750Kolom2;
+                }
+                else if (kolom == 3)
+                {
+                    return maxStroom750Kolom3;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Selects on voltage first, then on column, then tests ascending thresholds. The first
         /// &lt;= that holds decides the label, so each ladder must stay in ascending order. A
         /// smaller limit placed after a larger one could never be reached.
@@ -77,7 +142,7 @@
                     {
                         kerndoorsnede = "2,5 mm2";
                     }
-                    else if (_stroom <= 4000)
+                    else if (_stroom <= maxStroom500Kolom1)
                     {
                         kerndoorsnede = "4 mm2";
                     }
@@ -102,7 +167,7 @@
                     {
                         kerndoorsnede = "2,5 mm2";
                     }
-                    else if (_stroom <= 3500)
+                    else if (_stroom <= maxStroom500Kolom2)
                     {
                         kerndoorsnede = "4 mm2";
                     }
@@ -125,7 +190,7 @@
                     {
                         kerndoorsnede = "2,5 mm2";
                     }
-                    else if (_stroom <= 3800)
+                    else if (_stroom <= maxStroom500Kolom3)
                     {
                         kerndoorsnede = "4 mm2";
                     }
@@ -198,7 +263,7 @@
                     {
                         kerndoorsnede = "185 mm2";
                     }
-                    else if (_stroom <= 64300)
+                    else if (_stroom <= maxStroom750Kolom1)
                     {
                         kerndoorsnede = "240 mm2";
                     }
@@ -270,7 +335,7 @@
                     {
                         kerndoorsnede = "185 mm2";
                     }
-                    else if (_stroom <= 54400)
+                    else if (_stroom <= maxStroom750Kolom2)
                     {
                         kerndoorsnede = "240 mm2";
                     }
@@ -343,7 +408,7 @@
                     {
                         kerndoorsnede = "185 mm2";
                     }
-                    else if (_stroom <= 57200)
+                    else if (_stroom <= maxStroom750Kolom3)
                     {
                         kerndoorsnede = "240 mm2";
                     }
